EvaluateRelativePath only treats the platform's native separator as a path separator. On Windows, a file path written with forward slashes, such as "C:/app/img/b.png" from a config file, never matches the executable folder "C:\app" and is returned unchanged instead of as ".\img\b.png". A doubled separator inside a path also leaks an empty segment into the result.

Both separator characters should be accepted, and repeated or trailing separators should be ignored. The relative result should still use the native separator. Without this, configured image, sound and database paths stay absolute depending on how they were typed.

EvaluateRelativePath prepares both inputs the same way. It trims `Path.DirectorySeparatorChar` from the ends of the string, then splits on that one character. It then counts matching leading segments case-insensitively and builds ".." steps plus the remaining file segments. On Windows the native separator is '\', so a '/' is never a boundary. Hand-edited settings and paths that came from other tools often use '/'. Those paths reach the comparison as one large first segment.

Take main "C:\app" and file "C:/app/img/b.png" on Windows. Today the parts are ["C:", "app"] and ["C:/app/img/b.png"]. The first comparison is "c:" against "c:/app/img/b.png", which fails, so `sameCounter` stays 0. The method returns the absolute path untouched. The expected result is ".\img\b.png". Callers that store an image file, sound files or the attendance database through this method therefore keep absolute paths whenever the user typed forward slashes.

The split has a second weakness: `Trim` only removes separators at the ends. A doubled separator in the middle still produces an empty segment. Take main "C:\app\" and file "C:\app\\img\b.png". The second path splits into ["C:", "app", "", "img", "b.png"]. `sameCounter` reaches 2, and the loop then appends the empty segment. The result is ".\\img\b.png", with a stray empty component. A trailing '/' on Windows is not trimmed either, for the same reason.

The fix belongs in how segments are produced, not in the comparison. I will split on both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` and use `StringSplitOptions.RemoveEmptyEntries`. This also makes the `Trim` calls redundant, because leading and trailing separators only ever produce empty entries. The separator array becomes a private static field, and the split goes into a small private helper that is called twice. That keeps both inputs guaranteed to go through identical processing.

I considered normalising the inputs with `Replace('/', '\\')` before the existing split. That would hard-code Windows behaviour. On Unix, '\' is a legal file name character, and turning it into a separator would be wrong. Using the two `Path` separator fields avoids this. On Unix both fields are '/', so the array simply holds '/' twice, and backslashes inside names are left alone. I also considered `Path.GetFullPath`. It would touch the file system's notion of the current directory and would make relative inputs absolute, which changes the current rule that an unrelated or relative path comes back unchanged.

With the new lines, the first example splits into ["C:", "app"] and ["C:", "app", "img", "b.png"]. `sameCounter` is 2, no ".." is emitted, so `newPath` becomes ".", and the result is ".\img\b.png". The doubled-separator example also gives ".\img\b.png". The output loop still appends `Path.DirectorySeparatorChar`, so results are always written with the native separator whatever the input used. I will add a comment there saying so.

Some edge cases need checking. If no segments match, the method still returns `absoluteFilePath` exactly as passed, without normalising its separators. That keeps the unrelated-path and different-drive cases identical. The `goUpMainDir == false` branch is unchanged. The database caller, which passes false, now gets a relative path for a forward-slash path inside the executable folder instead of the absolute one. A main path of just a separator used to split into [""]. It now yields no segments, so `sameCounter` is 0 and the file path is returned as-is. For a file path like "\srv\x" that is the same outcome as before. Paths written with native single separators produce the same segments as before, so their results do not change.

Two header comments need updating. The file header should say that both separator characters count, and the comment on the counting loop should no longer imply that only '\' separates segments.

Tests should pin down several cases. A forward-slash file path under a backslash main directory should give "." plus the native-separated remainder. A trailing '/' on the main directory should be ignored. A doubled separator should not leave an empty segment in the output. The existing cases should still pass: the plain ".\img\b.png" case, the goUpMainDir-false case returning the file, and the unrelated root returning the file.

@@ -1,6 +1,10 @@
 /*
  * Turns a file path into a path relative to a directory by comparing their separator-split
  * segments without regard to case; the two-argument overload passes goUpMainDir as true.
+ * Both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar count as separators,
+ * and empty segments from doubled, leading or trailing separators are ignored, so on Windows
+ * "C:/app/img/b.png" and "C:\app\\img\b.png" both lie inside the main directory "C:\app".
+ * The relative result is always written with Path.DirectorySeparatorChar.
  */
 using System;
 
@@ -10,6 +14,10 @@
 {
     public class IOService
     {
+        // Characters accepted between path segments; on Windows these are '\' and '/',
+        // elsewhere both entries are '/', so a backslash stays part of a file name there.
+        private static readonly char[] pathSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         public static string EvaluateRelativePath(string mainDirPath, string absoluteFilePath)
         {
             return EvaluateRelativePath(mainDirPath, absoluteFilePath, true);
@@ -18,14 +26,15 @@
         #region utils
         public static string EvaluateRelativePath(string mainDirPath, string absoluteFilePath, bool goUpMainDir)
         {
-            string firstPath = mainDirPath.Trim(new char[] { Path.DirectorySeparatorChar });
-            string[] firstPathParts = firstPath.Split(Path.DirectorySeparatorChar);
-
-            string secondPath = absoluteFilePath.Trim(new char[] { Path.DirectorySeparatorChar });
-            string[] secondPathParts = secondPath.Split(Path.DirectorySeparatorChar);
+            // Both paths are split on every accepted separator with empty entries dropped, so
+            // a path typed with '/' on Windows, or containing "\\", yields the same segments
+            // as its native single-separator form.
+            string[] firstPathParts = SplitPathParts(mainDirPath);
+            string[] secondPathParts = SplitPathParts(absoluteFilePath);
 
             // Counts leading segments shared by both paths; for "C:\a\b" and "C:\a\c\f.txt" it
-            // stops at index 2, giving 2 and later "..\c\f.txt".
+            // stops at index 2, giving 2 and later "..\c\f.txt". "C:/a/c/f.txt" gives the same
+            // segments on Windows and therefore the same result.
             int sameCounter = 0;
             for (int i = 0; i < Math.Min(firstPathParts.Length, secondPathParts.Length); i++)
             {
@@ -63,6 +72,7 @@
                 newPath = ".";
             }
 
+            // The remaining segments are joined with the native separator whatever the input used.
             for (int i = sameCounter; i < secondPathParts.Length; i++)
             {
                 newPath += Path.DirectorySeparatorChar;
@@ -71,6 +81,11 @@
 
             return newPath;
         }
+
+        private static string[] SplitPathParts(string path)
+        {
+            return path.Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
         #endregion utils
     }
 }
